Players have to sit through the whole furnace animation on every melt. Let UI or other code cut a running melt short, with every gold piece still launched and the normal finish following. Pieces completed together in one slow frame must all launch too.

Once a melt runs, its length is fixed by SetGoldProgressLevel, which sets duration from the gold gained, clamped between minDuration and maxDuration, and resets progress to zero. Update then eases the level toward the target while the animator is in Melt_loop. Nothing lets a caller shorten that. The inventory code passes the player's smelting progress and that progress plus the smelt value, so frequent small melts still pay at least minDuration each time.

The easing reaches its end value at t = 1, so the smallest skip is to put progress at 1 and let Update do what it does on its last step. The alternative is to jump currentGoldProgress to the target directly, but then the gauge and the launches would need handling a second time outside Update. With progress alone, a skip requested during the start animation simply takes effect when Melt_loop begins. I ignore the request while waitingToClose is true, since no melt is running then.

The obstacle is the launch check: it calls GotGold at most once per frame, however far the integer part moves. Take a level of 1.1 with a target of 3.2. If one frame carries it there, oldProgress is 1 and progInt is 3, yet only one piece is launched. Looping from oldProgress up to progInt launches two. A step from 1.1 to 1.6 launches none either way, and 1.9 to 2.1 launches one either way. This also helps an ordinary melt on a long frame, which loses pieces today. The else branch stays as it is, so a frame that launches pieces still leaves the finish to the next frame.

A test should skip partway and check that the stack size reaches the target, that the launches match the whole pieces gained, and that the finish happens once. It should also call the skip before melting starts and see no effect. Several launches in one frame probably overlap visually, so the look of a large skipped melt still has to be checked in the scene.

@@ -3,7 +3,7 @@
  * fills while gold pieces are launched. Activate caches widgets, wires button listeners and clears
  * earlier gold. Callers then set item sprites and the start and target gold levels, and pressing
  * melt starts the animation and fires onMeltDelegate. Update eases the level toward the target
- * while the animator is in Melt_loop, calling GotGold each time the integer part rises.
+ * while the animator is in Melt_loop, calling GotGold once for each whole piece gained.
  * FinishSmelt reveals the OK button, whose click invokes onFinishedMeltDelegate and deactivates.
  */
 using System.Collections.Generic;
@@ -152,11 +152,15 @@
         float capPosY = (currentGoldProgress - progInt) * progressImage.rectTransform.rect.height - progressImage.rectTransform.rect.height;
         progressCapImage.anchoredPosition = new Vector2(0, capPosY);
 
-        // At most one GotGold per frame; if a piece completes in the same frame as the target is
-        // reached, FinishSmelt runs next frame through the guard at the top.
+        // A long frame or SkipMelt can complete several pieces at once, and each one is launched.
+        // If the target is reached in the same frame, FinishSmelt runs next frame through the
+        // guard at the top.
         if (progInt > oldProgress)
         {
-            GotGold();
+            for (int i = oldProgress; i < progInt; ++i)
+            {
+                GotGold();
+            }
         }
         else if (currentGoldProgress >= targetGoldProgress)
         {
@@ -272,6 +276,18 @@
         targetGoldProgress = targetProgress;
         duration = Mathf.Clamp(targetGoldProgress - startGoldProgress, minDuration, maxDuration);
         progress = 0.0f;
+    }
+
+    /// <summary>
+    /// Cuts a running melt short: the next Update in Melt_loop moves the level to the target,
+    /// launches the remaining pieces and finishes as usual. Does nothing while no melt is running.
+    /// </summary>
+    public void SkipMelt()
+    {
+        if (!waitingToClose)
+        {
+            progress = 1.0f;
+        }
     }
 
     /// <summary>
